Installing a shared build is slow and finds out too late that it cannot succeed. Files come down strictly one after another, and a file that Modrinth lacks, or offers with an unusable link, is noticed only when its turn comes, after the new build has been created and earlier files downloaded, all of which is then thrown away. An install should confirm that every file can be obtained before it creates anything, and should then fetch several files at the same time, within a modest limit. Error codes, message texts, size and hash checks, and cleanup after failure stay as they are. The catalogue search message now appears before the creation message.

The install loop does two different jobs in one pass. For each file it first asks `UrlOf` whether the lookup answer holds a link, and then immediately downloads that file before moving to the next. The first job is a cheap dictionary lookup, the second is network traffic and disk work, and because they are interleaved the cheap answer for the last file waits behind the expensive work for all the earlier ones.

The lookup itself also happens later than it needs to. `LookUpAsync` takes only `build.Files` and the cancellation token, so nothing about it depends on the new instance. Yet it runs after the creation message has been reported and the loader version saved into the profile. Everything needed to refuse an impossible build is known from the received list and the Modrinth answer alone.

Take a list of five files where Modrinth does not have the fourth. Under the present lines the instance is created, files one to three are downloaded and added to `installed`, and the fourth pass throws `shared_file_not_found`. The catch then deletes the instance, so three good downloads are wasted. With the new order, `ResolveAsync` throws the same code and text for the same fourth file before the creation message is reported, and there is nothing to delete.

The unusable link is the same problem in a second spot. Today `DownloadAsync` checks that the link is absolute and uses http or https, again only when that file's turn comes. If the last file of the list has a relative link, all the others are fetched first. I move that check next to the missing-file check, with its code and wording intact, so both reasons for refusing a file are settled in one place. `DownloadAsync` then receives a ready `Uri`, which also means it cannot be called with a link nobody has parsed.

`ResolveAsync` goes through the files in list order and stops at the first one it cannot supply. That keeps the error a user sees predictable: for a build with two missing files, the earlier one in the list is named, as it is now. I consider naming every missing file at once, but the existing sentence is written in the singular around one path. A plural form would be a new localised text, which probably needs translations elsewhere, and the outcome for the user is the same refusal. I leave the texts alone.

With all links known up front, the downloads become independent of each other, and the second half of the work is to run several together. A shared build is typically many smallish mod files, where waiting for each response in turn costs more than the transfer itself. I set the limit at four. That is enough to hide most of the per-file waiting, and low enough not to lean hard on a public service or split a slow connection so thinly that individual transfers look stalled. The stall limit is thirty seconds, so the second point matters: a much larger number of parallel transfers could make a weak connection fail where a sequential install succeeds.

For running them I choose `Parallel.ForEachAsync` over starting one task per file behind a semaphore and awaiting `Task.WhenAll`. The difference is in failure. With `WhenAll` I would have to write the linked cancellation myself, otherwise one bad file would still let every remaining download run to the end. `Parallel.ForEachAsync` cancels the token it hands to the other bodies as soon as one throws, starts no further items, and completes only after the running bodies have finished.

That last property is what makes the cleanup safe. The catch in `InstallAsync` deletes the new instance together with its files, and it must not do so while another download still has a temporary file open in the same folder. Since the await returns only when all bodies have ended, each of them has already gone through its own temporary-file cleanup by the time the instance is deleted. For this to be prompt, the body has to pass on the token it receives rather than the outer one, so `DownloadAsync` gets `token`.

The exception that reaches the caller also needs thought. When one download fails with a mismatch, the others usually end with a cancellation. The failures are kept in the order they occur and await rethrows the first, so the caller gets the `SocialException` and not the cancellations it triggers. The callers I know of expect exactly that type when a list has been tampered with, and they still get it. If the user cancels, the result is still a cancellation. What does change is that with two bad files, the one named is whichever fails first in time, not necessarily the earlier in the list.

The progress message needs a new source for its number. At present it is `installed.Count + 1`, which works because exactly one file is in flight. With several in flight, a finished count would print the same number repeatedly. I count started downloads instead, and increase the counter and report under one lock, so the numbers rise without repeats or jumps. For five files the messages still run from 1 to 5 of 5, but the first four appear almost together, and the fifth when a slot becomes free. The file name beside each number is the file being started at that moment.

There is one consequence for whoever supplies the progress object: reports during the downloads now come from pool threads. The standard `Progress<T>` posts back to the context where it was created, so it is fine. A hand-written implementation that touches the interface directly would not be, and that still has to be checked among the callers. The lock at least guarantees that such an object is never entered by two downloads at once.

The ledger receives the list of downloaded paths, and I want that list in the same order as before rather than in order of completion. Each body therefore writes its result into an array slot given by its index, which needs no lock because no two bodies share a slot. The array is turned into a `List<string>` at the end, the type the ledger call is given today. An empty list works without special treatment: nothing is resolved, no body runs, and the ledger receives an empty list.

Two side effects of the new order are worth stating. The catalogue search message comes before the creation message, because that is now the true sequence. And if a build is impossible and its name is also unacceptable to the instance manager, the missing file is reported first. I find that acceptable, since picking another name would not help such a build. Parallel writes into the same folder should be harmless: creating an existing directory is a no-op, the reparse-point check is probably read-only, and every temporary name is random.

The tests should pin both halves. One installs a list whose last file is unknown to the catalogue and asserts `shared_file_not_found`, that no instance was ever created, and that no file was requested. A second does the same with a relative link. A third installs more than four files from a server that holds its responses, checks that more than one and never more than four are open together, and then verifies that every file is in place. A last one serves one wrong body among several and asserts `shared_file_mismatch` and an instance list without the new build.

@@ -2,10 +2,11 @@
  * Packs and installs shared builds that are described only by SHA-512 hashes, sizes and relative
  * paths. PackAsync hashes each matching file in the mods and shaderpacks folders, asks Modrinth
  * once about all hashes, and splits the files into those with a matching download and the names of
- * those without. InstallAsync validates the received list, creates a new instance, looks the
- * hashes up again, downloads every file through a temporary name checked against the sender's size
- * and hash, records the downloaded paths in the mods ledger, and deletes the new instance if any
- * step fails.
+ * those without. InstallAsync validates the received list, looks the hashes up again and makes
+ * sure every file has a usable link, and only then creates a new instance. It downloads a few files
+ * at a time, each through a temporary name checked against the sender's size and hash, records the
+ * downloaded paths in the mods ledger, and deletes the new instance if any step after its creation
+ * fails.
  */
 using System.Security.Cryptography;
 using SyneNix.Core.Localization;
@@ -39,6 +40,11 @@
     /// </summary>
     private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
+    /// How many files of one build are downloaded at the same time. Kept low so that a slow
+    /// connection is not split into transfers that look stalled.
+    /// </summary>
+    private const int ParallelDownloads = 4;
+    /// <summary>
     /// The only folder and extension pairs that are packed or accepted; Validate requires a path to
     /// be exactly one of these folders, a slash and a file name with the matching extension.
     /// </summary>
@@ -103,6 +109,12 @@
         // Validation runs before the instance is created, so a rejected list leaves nothing on
         // disk.
         Validate(build.Files);
+
+        progress?.Report(Loc.T("Файлы ищутся в каталоге Modrinth…"));
+        // The hashes are looked up again on the receiving side, and each download link comes from
+        // this answer. A file that cannot be supplied stops the install here, before the instance
+        // exists and before anything is downloaded.
+        List<(SharedBuildFile File, Uri Link)> downloads = await ResolveAsync(build.Files, cancellationToken);
 
         progress?.Report(Loc.F("Создаётся сборка «{0}»…", instanceName));
         // A blank loader becomes vanilla; the new instance starts with default runtime settings
@@ -126,22 +138,9 @@
                 await instances.SaveAsync(profile, cancellationToken);
             }
 
-            progress?.Report(Loc.T("Файлы ищутся в каталоге Modrinth…"));
-            // The hashes are looked up again on the receiving side, and each download URL comes
-            // from this answer.
-            Dictionary<string, ModrinthVersion> known = await LookUpAsync(build.Files, cancellationToken);
-            List<string> installed = [];
-            foreach (SharedBuildFile file in build.Files)
-            {
-                // The counter is installed.Count + 1, so the third of five files reports 3 of 5
-                // while two paths are already recorded.
-                progress?.Report(Loc.F("Скачивается файл {0} из {1}: {2}", installed.Count + 1, build.Files.Count, Path.GetFileName(file.Path)));
-                // One file that Modrinth cannot supply aborts the whole install, and the catch
-                // below then deletes the instance.
-                string url = UrlOf(known, file)
-                             ?? throw new SocialException("shared_file_not_found", Loc.F("Файла «{0}» нет на Modrinth — сборку не установить.", file.Path));
-                installed.Add(await DownloadAsync(profile.Instance.Directory, file, url, cancellationToken));
-            }
+            // One failed download aborts the whole install, and the catch below then deletes the
+            // instance; no other download is still running by that time.
+            List<string> installed = await DownloadAllAsync(profile.Instance.Directory, downloads, progress, cancellationToken);
 
             // Reached only when every file has passed its size and hash check; the ledger receives
             // the full target paths and the install time.
@@ -226,6 +225,31 @@
     }
 
     /// <summary>
+    /// Every file with its download link, in the order of the list. The first file that Modrinth does not have, or
+    /// has only with an unusable link, refuses the whole list.
+    /// </summary>
+    private async Task<List<(SharedBuildFile File, Uri Link)>> ResolveAsync(IReadOnlyList<SharedBuildFile> files, CancellationToken cancellationToken)
+    {
+        Dictionary<string, ModrinthVersion> known = await LookUpAsync(files, cancellationToken);
+        List<(SharedBuildFile File, Uri Link)> downloads = [];
+        foreach (SharedBuildFile file in files)
+        {
+            string url = UrlOf(known, file)
+                         ?? throw new SocialException("shared_file_not_found", Loc.F("Файла «{0}» нет на Modrinth — сборку не установить.", file.Path));
+            // Only absolute http or https links are fetched; anything else is reported as not
+            // found.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? link) || link.Scheme is not ("https" or "http"))
+            {
+                throw new SocialException("shared_file_not_found", Loc.F("У файла «{0}» на Modrinth неверная ссылка.", file.Path));
+            }
+
+            downloads.Add((file, link));
+        }
+
+        return downloads;
+    }
+
+    /// <summary>
     /// A version found by hash may list several files; only the one whose own SHA-512 equals the
     /// sender's is taken, so another file of that version is not downloaded in its place. A null at
     /// any step means not found.
@@ -234,15 +258,37 @@
         => known.GetValueOrDefault(file.Sha512)?.Files?
             .FirstOrDefault(candidate => string.Equals(candidate.Hashes?.Sha512, file.Sha512, StringComparison.OrdinalIgnoreCase))?.Url;
 
+    /// <summary>
+    /// Downloads the files, at most <see cref="ParallelDownloads"/> at a time, and returns their paths in the order
+    /// of the list. The first failure cancels the other downloads and is thrown once all of them have ended.
+    /// </summary>
+    private async Task<List<string>> DownloadAllAsync(string instanceDirectory, List<(SharedBuildFile File, Uri Link)> downloads,
+        IProgress<string>? progress, CancellationToken cancellationToken)
+    {
+        // Each download writes only its own slot, so the order does not depend on which ends first.
+        string[] paths = new string[downloads.Count];
+        object gate = new();
+        int started = 0;
+        ParallelOptions options = new() { MaxDegreeOfParallelism = ParallelDownloads, CancellationToken = cancellationToken };
+        await Parallel.ForEachAsync(Enumerable.Range(0, downloads.Count), options, async (index, token) =>
+        {
+            (SharedBuildFile file, Uri link) = downloads[index];
+            // Counted and reported under one lock, so the numbers reach the receiver in rising
+            // order and never two at once.
+            lock (gate)
+            {
+                started++;
+                progress?.Report(Loc.F("Скачивается файл {0} из {1}: {2}", started, downloads.Count, Path.GetFileName(file.Path)));
+            }
+
+            paths[index] = await DownloadAsync(instanceDirectory, file, link, token);
+        });
+        return [.. paths];
+    }
+
     // Файл пишется рядом под временным именем и занимает своё место, только если размер и хеш совпали.
-    private async Task<string> DownloadAsync(string instanceDirectory, SharedBuildFile file, string url, CancellationToken cancellationToken)
-    {
-        // Only absolute http or https links are fetched; anything else is reported as not found.
-        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) || uri.Scheme is not ("https" or "http"))
-        {
-            throw new SocialException("shared_file_not_found", Loc.F("У файла «{0}» на Modrinth неверная ссылка.", file.Path));
-        }
-
+    private async Task<string> DownloadAsync(string instanceDirectory, SharedBuildFile file, Uri uri, CancellationToken cancellationToken)
+    {
         // The target path comes from InstanceRootGuard under the instance directory, and its
         // folder is created and then checked for reparse points before anything is written.
         string path = InstanceRootGuard.SafeChildPath(instanceDirectory, file.Path);
